GetAllergensAsync takes a filter argument, but both the live and the mock allergen service ignore it: a caller that asks for one allergen gets the whole list and no sign that the filter did nothing. Make the filter work. It should accept one or more parts of allergen names separated by commas, ignore case, and keep every entry whose name contains any of them, with fields and order unchanged. Both services must treat a filter identically. A null, empty or blank filter must still give the full list, and the request to the server must stay as it is.

GetAllergensAsync declares an optional string filter in both services, and neither body reads it. The live version goes straight from the signature to the allergy list endpoint and returns whatever JObject.Parse produces. The mock builds its entries and returns them all through JObject.FromObject. The parameter is a promise in the signature that nothing keeps, and the failure is silent: a caller passing a filter gets a well-formed answer that is simply too long.

A concrete case shows it. The mock numbers its allergens 101 to 110, with Shellfish as 109 and Soy as 110. Calling it today with "shell, SOY" returns all ten entries, exactly as null does. I want that call to return two entries, Shellfish with _id "109" and order 9, then Soy with _id "110" and order 10. Against the live service the same filter should pick the same names out of whatever the server sends.

The first choice is where to narrow. Adding the filter to the request looks natural, but nothing here suggests that the endpoint understands such a parameter, and changing the request would alter what is agreed with the server. If the server ignored an unknown query value, I would be back to the same silent fault. So I leave the call as it is and narrow the parsed answer on the client. The cost is that the full list still travels over the network, which for a list of allergens is probably small.

The second choice is whether each service filters for itself. The mock could drop models from its typed list before converting them, while the live service would have to work on JSON. Those would be two pieces of matching code that can drift apart, and a mock that filters differently from the real service is worse than one that does not filter at all. Both already end with a JObject of the same data, _id, name and order shape, so I put one step after that point, in a small internal static class, AllergenAnswerFilter, and both services return through it.

The meaning of the filter needs to be settled, since nothing defines it yet. I read it as name parts separated by commas, each trimmed, with empty parts discarded. An entry stays when its name contains at least one part, compared with StringComparison.OrdinalIgnoreCase so the result does not depend on the device's culture. Matching on parts is forgiving for someone typing, but it has a consequence worth knowing: "fish" also keeps Shellfish. For a list of allergens I would rather show one entry too many than hide a relevant one, so I accept that.

Existing callers matter most here. The application already calls GetAllergensAsync("") and converts the result into its full set of allergens, so an empty string must not come to mean "match nothing". Splitting "" gives a single empty part, which is thrown away, leaving zero terms, and with zero terms the answer is returned before its entries are looked at. Null is treated as an empty string first and ends the same way, as do a few spaces or a filter made only of commas.

The live service can also return a JSON object that is not a list at all, because GetAsync does not throw on an error status and any object body is handed back. The filter step must not turn that into something else. If data is missing or is not an array, the answer goes back untouched, so a body holding only an error message looks the same with a filter of "soy" as without one. A body that is not a JSON object still makes Parse throw before the filter is reached, and that call still ends in null.

Within the array I have to allow for entries that do not look as expected. One that is not an object, or whose name is missing or is not text, cannot match any term, so a real filter drops it, while an unfiltered call keeps it as today. I read the name through a JValue and a string check instead of a direct cast, because a cast on an unexpected token could throw, and in the live service one odd entry would then cost the caller the entire list.

Entries are removed from the array in place, walking from the end so that a removal does not shift the ones still to be checked. That keeps the survivors in their original sequence and leaves their fields alone. The order values are not renumbered, so a filtered list may have gaps in them, which is right because order describes a position in the full list. Changing the object in place is safe, since each call parses or builds a fresh one that nobody else holds. The comments that describe what each service returns also have to mention the narrowing.

Tests can run against the mock without a network. They should pin that null, "" and " , " each give ten entries, that "shell, SOY" gives exactly 109 and 110 in that sequence with order 9 and 10, and that an unknown name gives an empty data array and not null. Calling the shared step directly with an object that has no data, and with an entry that has no name, covers the shapes only a server could produce.

@@ -3,7 +3,8 @@
  * server under QuaraToApp.ApiBaseUrl. MockAllergenService builds ten fixed allergens in the same
  * data, _id, name and order shape. The live service returns null whenever the request or the
  * parsing throws, so callers must treat null as a failed call. Neither class keeps state between
- * calls.
+ * calls. Both narrow their answer by the filter argument in the same way, through
+ * AllergenAnswerFilter; without a filter the whole list comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         public async Task<JObject> GetAllergensAsync(string filter = null)
         {
             // api/v1/allergy/list
+            // The filter is not part of the request. The full list is fetched and narrowed here.
             var cancellationToken = new System.Threading.CancellationToken();
 
             // A new native handler and client are built for each call and released when it ends.
@@ -32,11 +34,13 @@
                         // over between requests.
                         handler.CookieContainer = new System.Net.CookieContainer();
                         // GetAsync does not throw on an error status, so any body that is a JSON
-                        // object is returned whatever the status. A body that is not a JSON object
-                        // makes Parse throw, and the call ends in null.
+                        // object is returned whatever the status, with its data array narrowed by
+                        // the filter if it has one. A body that is not a JSON object makes Parse
+                        // throw, and the call ends in null.
                         using (var response = await client.GetAsync(apiCall, cancellationToken).ConfigureAwait(false))
                         {
-                            return JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                            var answer = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                            return AllergenAnswerFilter.Apply(answer, filter);
                         }
                     }
                     catch (OperationCanceledException ocEx)
@@ -64,12 +68,56 @@
 
     }
 
+    // Narrows an allergen answer by name. Both services pass their answer through here, so a
+    // filter means the same against the server and against the mock.
+    internal static class AllergenAnswerFilter
+    {
+        // The filter is a comma-separated list of name parts. An entry stays when its name
+        // contains at least one of them, ignoring case. Entries that stay keep their fields and
+        // their sequence.
+        public static JObject Apply(JObject answer, string filter)
+        {
+            var terms = new List<string>((filter ?? string.Empty).Split(',')).ConvertAll(t => t.Trim());
+            terms.RemoveAll(t => t.Length == 0);
+
+            // No terms means no narrowing: null, "" and " , " all give the whole list.
+            if (terms.Count == 0)
+            {
+                return answer;
+            }
+
+            // An answer without a data array, such as an error body, is handed back as it is.
+            var entries = answer["data"] as JArray;
+            if (entries != null)
+            {
+                // Backwards, so that a removal does not shift the entries still to be checked.
+                for (var i = entries.Count - 1; i >= 0; i--)
+                {
+                    if (!NameMatches(entries[i], terms))
+                    {
+                        entries.RemoveAt(i);
+                    }
+                }
+            }
+
+            return answer;
+        }
+
+        private static bool NameMatches(JToken entry, List<string> terms)
+        {
+            // An entry without a text name cannot match any term.
+            var name = ((entry as JObject)?["name"] as JValue)?.Value as string;
+            return name != null && terms.Exists(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+    }
+
     public class MockAllergenService : IAllergenService, IDisposable
     {
         public async Task<JObject> GetAllergensAsync(string filter = null)
         {
             // The numeric ids 101 to 110 become strings for _id, and DisplayOrder becomes order,
-            // so readers see the same fields as in the server's answer.
+            // so readers see the same fields as in the server's answer. All ten are built whatever
+            // the filter is; it is applied to the finished answer.
             var list = new List<AllergenModel_Old>();
 
             list.Add(new AllergenModel_Old { Id = 101, AllergenName = "Peanut", AllergenImage = "peanuts", DisplayOrder = 1 });
@@ -83,8 +131,10 @@
             list.Add(new AllergenModel_Old { Id = 109, AllergenName = "Shellfish", AllergenImage = "shellfish", DisplayOrder = 9 });
             list.Add(new AllergenModel_Old { Id = 110, AllergenName = "Soy", AllergenImage = "soy", DisplayOrder = 10 });
 
-            // Shaped as the server's answer: {"data":[{"_id","name","order"}]}.
-            return Newtonsoft.Json.Linq.JObject.FromObject(new { data = list.ConvertAll(a => new { _id = a.Id.ToString(), name = a.AllergenName, order = a.DisplayOrder }) });
+            // Shaped as the server's answer, {"data":[{"_id","name","order"}]}, so the same filter
+            // step works on it.
+            var answer = Newtonsoft.Json.Linq.JObject.FromObject(new { data = list.ConvertAll(a => new { _id = a.Id.ToString(), name = a.AllergenName, order = a.DisplayOrder }) });
+            return AllergenAnswerFilter.Apply(answer, filter);
         }
 
         public void Dispose()
